The job tests check each stub call mostly on its own answer, but rarely check what that call leaves behind for the calls that follow. Nothing shows that a refused add or a refused stale edit leaves the table untouched. Nothing shows that a fresh update_id is accepted after a stale one is refused, or that a purge spares the records it does not match. Nothing shows that a purge that matches nothing deletes nothing, or that later reads see a purge or a label rename. Cover these follow-on effects so that stub regressions in stored state get caught.

Each test in this class starts its own QuickBaseServer on a free loopback port. Each then drives it through QuickBaseClient, so the tables begin empty every time. Most tests check the immediate answer of a call: an errcode, num_records_deleted, fname, or a fragment of HTML. Few of them then look at the table again. That gap matters most for a stub, because its stored state is what later calls depend on. A stub that answers errcode 2 but still applies the edit would pass the current edit test unchanged.

Take EditRecordByFidWithItsUpdateIdThenTheStaleIdIsRefused. It sends the same FidAndValue(7, "31") twice. The first time it uses a valid update_id, and the second time it uses the now stale one, which is refused with errcode 2. Because both payloads carry "31", a read after the refusal could not tell a refused edit from an applied one even if the test made that read. The test also never shows the other half of optimistic locking: the update_id read after the first edit should be a new value, and it should be accepted.

AddRecordByFieldNameThenCountAndReadIt has the same weakness. It asserts errcode 31 for an unknown field name and errcode 0 when ignoreError is true. But Count() is only consulted once, right after the first add, when it gives 1. A failed add that still stored a row would go unnoticed. So would an ignoreError add that reported success but stored nothing.

PurgeRecordsDeletesOnlyTheMatchingRecords does check that the count drops to 2 and that rids[0] now reads back as errcode 30. It never checks that the two survivors still hold what was imported. There is also no case for a query that matches nothing. The GetDBInfo check only runs on a freshly imported table. The label rename is checked through GetSchemaOutput, but never through GetRecordAsHtmlInput, which is the other call that prints labels.

I want one theme here: what a call leaves for the next call. I do not want a scattering of unrelated cases. To keep the new assertions readable I will add two small helpers next to Import, Read, Values and Count. Edit takes a rid, an update_id and params FidAndValue values, and returns the errcode of an EditRecordInput sent with ignoreError false. Purge takes a query string and returns num_records_deleted from a PurgeRecordsInput. Both use the same constructor arguments the tests already pass: ticket "t", a null apptoken, and the contacts dbid. So they call nothing new on the client. The existing edit and purge tests switch to these helpers, and their existing checks stay as strong as they are now.

I considered building these cases against the "Tasks" table that GrantedDBs lists, to show that the tables are independent. The tests only know the contacts dbid as a constant, though. Getting the other one would mean relying on a member of the dbInfos entries that this class has never used. Staying on contacts keeps every call tied to something the file already exercises.

In the edit test, the stale attempt now carries "40" instead of "31". The refusal is decided by update_id, not by the value, so errcode 2 is still expected. But a following Values(rid) can now tell the two outcomes apart. Under the present lines, if the stub ignored the refusal, nothing would catch it. Under the new lines, the read after the refusal must still give "Ann", "31", "". Then I read the update_id again and assert that it differs from the original. The comment already says the first edit replaced it, so this follows. An edit with that fresh id and "40" must return 0, and the record then reads "Ann", "40", "".

In the add test, I put a Count() of 1 right after the errcode 31 assertion. I put a Count() of 2 after the ignoreError add. The existing comment says the unknown field is skipped rather than failing. Together with errcode 0, that means a record is stored with no fields set. I do not try to read that record's values, because CommonApiOutput does not give back its rid.

In the purge test, the import of "Ann,30\nBob,30\nAnn,40" into fids 6 and 7 gives three rids. The query "{6.EX.'ann'} AND {'7'.EX.'30'}" removes only the first. Fields come back in schema order as fid 6, 7 and 8, which the existing value asserts show. So Values(rids[1]) must be "Bob", "30", "" and Values(rids[2]) must be "Ann", "40", "". The purge has to leave these untouched, not just reduce the count.

The new no-match case imports "Ann,30\nBob,40" and purges with "{6.EX.'ann'} AND {7.EX.'40'}". Ann is 30 and Bob is not Ann, so neither record meets both terms. Purge must return 0 and Count() must stay at 2. This pins down the AND semantics from the other side: a stub that treated AND as OR would delete both records here, while the existing test deletes exactly one.

For GetDBInfo, the new case imports "Ann\nBob" into fid 6. It purges with "{6.EX.'bob'}", expecting 1 deleted, and then expects numRecords of 1 from GetDBInfoOutput. It also expects 1 from Count(). The existing test only shows numRecords equal to 2 right after an import. A stub that cached the count at import time, or counted purged slots, would pass that test and fail this one.

For the rename, the new case imports "Ann" into fid 6 and sets the label to "Full Name" through SetFieldPropertiesInput, just as the existing rename test does. It then asks for the record as HTML without the JavaScript wrapper. The existing HTML test shows the layout as a label cell followed by a value cell, "<td>Name</td><td>…</td>". So after the rename the output must contain "<td>Full Name</td><td>Ann</td>". That ties the rename to a second reader besides GetSchema.

These cases need no new imports. FidAndValue, PurgeRecordsInput, GetDBInfoInput, SetFieldPropertiesInput and GetRecordAsHtmlInput are already used in the class with the same argument shapes. The per-test server means the new facts cannot disturb one another. No existing assertion is dropped or weakened. The stale edit still expects errcode 2, and the purge test still expects exactly one deletion, errcode 30 for the purged rid, and a count of 2.

@@ -58,6 +58,16 @@
 			return client.Execute<GetNumRecordsOutput>(new GetNumRecordsInput("t", null, contacts)).num_records;
 		}
 
+		int Edit(int rid, long update_id, params FidAndValue[] values)
+		{
+			return client.Execute<CommonApiOutput>(new EditRecordInput("t", null, contacts, rid, values, false, update_id)).errcode;
+		}
+
+		int Purge(string query)
+		{
+			return client.Execute<PurgeRecordsOutput>(new PurgeRecordsInput("t", null, contacts, query)).num_records_deleted;
+		}
+
 		[Fact]
 		public void AddRecordByFieldNameThenCountAndReadIt()
 		{
@@ -69,8 +79,12 @@
 			Assert.Equal(new[] { "Ann", "", "" }, Values(rid));
 			FieldNameAndValue[] unknown = { new FieldNameAndValue("phone", "555") };
 			Assert.Equal(31, client.Execute<CommonApiOutput>(new AddRecordInput("t", null, contacts, unknown, false)).errcode);
+			// The refused add stores nothing.
+			Assert.Equal(1, Count());
 			// With ignoreError the unknown field is skipped instead of failing with 31.
 			Assert.Equal(0, client.Execute<CommonApiOutput>(new AddRecordInput("t", null, contacts, unknown, true)).errcode);
+			// The record is still stored, just without the skipped field.
+			Assert.Equal(2, Count());
 		}
 
 		[Fact]
@@ -79,11 +93,17 @@
 			// Fids 6 and 7 are the first two fields in schema order, as the asserted values show.
 			int rid = Import("Ann,30", new[] { 6, 7 })[0];
 			long update_id = Read(rid).update_id;
-			FidAndValue[] age = { new FidAndValue(7, "31") };
-			Assert.Equal(0, client.Execute<CommonApiOutput>(new EditRecordInput("t", null, contacts, rid, age, false, update_id)).errcode);
+			Assert.Equal(0, Edit(rid, update_id, new FidAndValue(7, "31")));
 			Assert.Equal(new[] { "Ann", "31", "" }, Values(rid));
 			// The first edit replaced this update_id, so reusing it is refused with errcode 2.
-			Assert.Equal(2, client.Execute<CommonApiOutput>(new EditRecordInput("t", null, contacts, rid, age, false, update_id)).errcode);
+			Assert.Equal(2, Edit(rid, update_id, new FidAndValue(7, "40")));
+			// The refused edit leaves the record as the first edit wrote it.
+			Assert.Equal(new[] { "Ann", "31", "" }, Values(rid));
+			// The update_id read after the first edit is the current one and is accepted.
+			long fresh = Read(rid).update_id;
+			Assert.NotEqual(update_id, fresh);
+			Assert.Equal(0, Edit(rid, fresh, new FidAndValue(7, "40")));
+			Assert.Equal(new[] { "Ann", "40", "" }, Values(rid));
 		}
 
 		[Fact]
@@ -101,9 +121,21 @@
 			int[] rids = Import("Ann,30\nBob,30\nAnn,40", new[] { 6, 7 });
 			// Matching ignores case and the fid may be quoted; only Ann,30 meets both terms.
 			string query = "{6.EX.'ann'} AND {'7'.EX.'30'}";
-			Assert.Equal(1, client.Execute<PurgeRecordsOutput>(new PurgeRecordsInput("t", null, contacts, query)).num_records_deleted);
+			Assert.Equal(1, Purge(query));
 			// A purged record reads back as errcode 30.
 			Assert.Equal(30, Read(rids[0]).errcode);
+			Assert.Equal(2, Count());
+			// The records that did not match keep their values.
+			Assert.Equal(new[] { "Bob", "30", "" }, Values(rids[1]));
+			Assert.Equal(new[] { "Ann", "40", "" }, Values(rids[2]));
+		}
+
+		[Fact]
+		public void PurgeRecordsWithNoMatchDeletesNothing()
+		{
+			Import("Ann,30\nBob,40", new[] { 6, 7 });
+			// Both terms must hold; Ann is 30, not 40, so no record qualifies.
+			Assert.Equal(0, Purge("{6.EX.'ann'} AND {7.EX.'40'}"));
 			Assert.Equal(2, Count());
 		}
 
@@ -127,6 +159,16 @@
 		}
 
 		[Fact]
+		public void GetDBInfoCountsOnlyTheRecordsLeftAfterAPurge()
+		{
+			Import("Ann\nBob", new[] { 6 });
+			Assert.Equal(1, Purge("{6.EX.'bob'}"));
+			GetDBInfoOutput info = client.Execute<GetDBInfoOutput>(new GetDBInfoInput("t", null, contacts));
+			Assert.Equal(1, info.numRecords);
+			Assert.Equal(1, Count());
+		}
+
+		[Fact]
 		public void GetRecordAsHtmlShowsTheLabelsAndEncodedValues()
 		{
 			int rid = Import("Ann <&> Co", new[] { 6 })[0];
@@ -134,6 +176,16 @@
 			// the JavaScript wrapper.
 			Assert.Contains("<td>Name</td><td>Ann &lt;&amp;&gt; Co</td>", client.Execute(new GetRecordAsHtmlInput("t", null, contacts, rid, false)));
 			Assert.StartsWith("function qdbWrite()", client.Execute(new GetRecordAsHtmlInput("t", null, contacts, rid, true)));
+		}
+
+		[Fact]
+		public void GetRecordAsHtmlShowsARenamedLabel()
+		{
+			int rid = Import("Ann", new[] { 6 })[0];
+			NameValuePair[] label = { new NameValuePair("label", "Full Name") };
+			client.Execute<SetFieldPropertiesOutput>(new SetFieldPropertiesInput("t", null, contacts, label, 6));
+			// The HTML reads the label at call time, so the rename shows up here too.
+			Assert.Contains("<td>Full Name</td><td>Ann</td>", client.Execute(new GetRecordAsHtmlInput("t", null, contacts, rid, false)));
 		}
 
 		[Fact]
